The stamp tab view's height and top margin exist only as separate fixed numbers for mobile and tablet, which ignore how much room there is. Let layout code ask for the size suited to the device and the available height, so the view never outgrows a short window.

The stamp tab view is described by plain static fields: one height per device kind and one top margin per device kind. Nothing ties a height to its margin, and nothing relates either to the space on screen. Code that lays out the view probably has to pick the right pair itself, and a fixed number cannot react to a short window such as a tablet app in split screen.

The tablet figures show the gap. A height of 398 under a margin of 30 needs 428 units. In a window 800 high that fits, but in one 400 high the view runs 28 units past the bottom. With the new lookup, a tablet with 800 available still gets 398, because 770 remains below the margin, while a tablet with 400 available gets 370, which together with the margin fills the window exactly. Mobile follows the same rule with its own pair of fields.

I considered only lowering the fixed heights, but that would shrink the view everywhere to suit the rare short window. Keeping the fields as the preferred sizes and capping them on request leaves their values alone for anything that reads them directly. The margin gets its own lookup because the height calculation needs it and the caller has to apply the same one; sharing it keeps the two from drifting apart. Both take the device kind as an argument, so this class stays free of device detection, and both read the fields at call time, which matters because the fields are not readonly.

If the available height is smaller than the margin, the subtraction goes negative, so the result stops at zero. That also means a height of -1 from a view that has not been laid out yet gives zero, so callers should ask after layout. An infinite height yields the full preferred size. Tests should pin the roomy and short cases for both device kinds, the exact fit at 428 on a tablet, and the floor at zero. Existing layout code still has to adopt the lookups before users see a difference.

@@ -46,6 +46,17 @@
         internal static double StampTabViewHeightTablet = 398;
 
         /// <summary>
+        /// Gets the height of the StampTabView for the device kind, reduced when needed
+        /// so that the view and its top margin fit in the available height.
+        /// </summary>
+        internal static double GetStampTabViewHeight(bool isTablet, double availableHeight)
+        {
+            double preferredHeight = isTablet ? StampTabViewHeightTablet : StampTabViewHeightMobile;
+            double remainingHeight = availableHeight - GetStampTabViewTopMargin(isTablet);
+            return System.Math.Max(0, System.Math.Min(preferredHeight, remainingHeight));
+        }
+
+        /// <summary>
         /// Represents the top margin of the StampTabView on a mobile device.
         /// </summary>
         internal static double StampTabViewTopMarginMobile = 21;
@@ -54,6 +65,14 @@
         /// Represents the top margin of the StampTabView on a tablet.
         /// </summary>
         internal static double StampTabViewTopMarginTablet = 30;
+
+        /// <summary>
+        /// Gets the top margin of the StampTabView for the device kind.
+        /// </summary>
+        internal static double GetStampTabViewTopMargin(bool isTablet)
+        {
+            return isTablet ? StampTabViewTopMarginTablet : StampTabViewTopMarginMobile;
+        }
 
         /// <summary>
         /// Represents the height of the StampTabBar.
